Cancelling the hero review popup throws away everything the player has entered. A player who closes it to look something up about the hero has to write the review and set both ratings again. We want an unfinished review to survive a cancel: reopening the popup for the same hero during the same run of the game should bring back the text and both ratings. Each hero keeps its own unfinished review, and it goes away once the review is posted, or when the player cancels with the text emptied. A hero with nothing pending opens with empty text and top ratings.

Today the cancel handler does one thing: it asks DialogManager to destroy the popup by its game object name. The text lives only in InputFieldContent and the ratings only in the two RatingInput clones, so nothing outlives the popup. On the way back in, ApplyData takes just the hero index and the callback, and both inputs are initialised with RATING_MAX_VALUE as the last argument. There is simply no place where an unfinished review could be remembered.

The state has to live outside the instance, because the instance is what goes away. A static dictionary keyed by hero index is the smallest thing that does this. The hero index is already in _heroIndex and is already what the server receives as "Index", so it is the natural key, and it keeps a half-written review for one hero from turning up under another.

For the stored value I use the same JSON node that the confirm handler builds for the request. It already holds exactly what is worth keeping: both ratings and the content. It also spares me a separate draft class, and I do not have to assume the declared type of CurrentRating, since the present code already converts it to a JSONNode. Building it in one method means the posted body and the draft cannot drift apart. The body keeps the same four keys, filled from the same sources in the same order, so the server sees no difference.

I considered keeping drafts on disk through player preferences. That would survive a restart, but it creates a saved format to maintain and raises the question of when old drafts expire. The need here is a short trip out of the popup and back, so memory is enough. The price is that a draft is lost when the game closes, which the header comment states plainly.

When to save is the next question. The cancel click is the moment the player's input is knowingly given up, and both inputs are still alive then, so I save just before the Destroy call. Saving whenever the component is disabled would also cover any other way of closing, but it would fire after a successful post too, because the success handler destroys the popup as well, and it would need an extra flag to avoid bringing back the posted review. If there is a back-key route that bypasses the cancel button, it still has to be checked separately.

Restoring depends on order. OnEnable calls _updateUI, while the hero index arrives in ApplyData, and OnEnable probably runs first when the popup is instantiated. If I looked up the draft only in OnEnable, the index could still be null and the draft would be missed. So ApplyData sets the text and then calls _updateUI itself. In whichever order the two run, the last rebuild that opening the popup triggers has the index available. The lookup tolerates an empty index, because a dictionary throws on a null key.

Rebuilding twice on opening is slightly wasteful, but _updateUI already clears the container before instantiating, and it is written to run on every enable. I prefer that to setting a rating on an existing input, because I know of no such member on RatingInput. The last Init argument is probably the starting rating, given that the maximum is passed there today and the existing comment speaks of a reset. That is the one assumption to confirm against RatingInput before relying on it.

Take hero index "12", with the text "Strong early", a PvP rating of 3 and a PvE rating of 4, then cancel. Under the present lines the popup is destroyed, and the next opening initialises both inputs with 5, the entered text being gone with the old instance. Under the new lines the dictionary holds a node for "12" with those values, so reopening puts "Strong early" back in the field and passes 3 and 4 as the last Init arguments. Opening hero "13" in between finds no entry, so the text is empty and both inputs get 5.

An emptied text needs a rule. If the player reopens the draft for "12", deletes the text and cancels, keeping the old draft would resurrect words they removed on purpose. So a cancel with empty text drops the entry. The consequence is that ratings alone, without any text, are not kept; I accept this because the draft stands for a written review. Text that would be refused on confirm is kept exactly as typed, since the player may well come back to fix it.

After a successful post the draft must go, otherwise the next opening would offer the same review again. I discard it first in the success handler, ahead of the callback, so that a callback which reopens the popup or throws does not leave it behind. If the request yields no value, the handler never runs, the popup stays open, and a later cancel still saves the text. One narrow case remains: cancelling while a request is in flight disposes the subscription along with the popup, so a draft could survive a review the server accepted. The player would then see it prefilled and could clear it.

Callers are not affected in how they open the popup. The rating board popup creates it by name through DialogManager with a parameter object, and ApplyData still reads the same two slots. What changes for the player is the content on opening. For a hero without a draft I set the text to empty explicitly, which is probably what the prefab holds anyway; it also stops one hero's text from carrying over should the dialog manager ever reuse an instance.

A test should pin the round trip: enter text and two different ratings, cancel, reopen for the same hero and compare all three values. It should use unequal ratings, so that swapping PvP and PvE shows up. Beyond that it should check that another hero opens blank with 5 and 5, that a successful post leaves nothing to restore, that cancelling with empty text removes an earlier draft, and that the posted body still holds "Index", "PvpRating", "PveRating" and "Content".

@@ -4,21 +4,31 @@
  * for PvE, and wires the two buttons. Confirm checks the text: it must not be empty, must be at
  * most 80 characters and must contain no banned word. It then posts the index, both ratings and
  * the text to the server, passes the response to the callback and closes the popup. Cancel closes
- * the popup without sending anything.
+ * the popup without sending anything, but keeps a non-empty text and both ratings as a draft for
+ * that hero. The draft is restored when the popup opens for the same hero again and is dropped once
+ * the review is posted. Drafts live in memory only, so they are gone when the game is closed.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using UniRx;
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 
 public class HeroRatingBoardWritePopup : PopupBase
 {
     /// <summary>
-    /// Bounds handed to both rating inputs; the maximum is also passed as the last Init argument.
+    /// Bounds handed to both rating inputs; the maximum is also passed as the last Init argument
+    /// when the hero has no draft.
     /// </summary>
     private static readonly int RATING_MIN_VALUE = 1;
     private static readonly int RATING_MAX_VALUE = 5;
+
+    /// <summary>
+    /// Cancelled reviews by hero index, in the form built by _buildReviewJson. Static, because the
+    /// popup itself is destroyed when it closes.
+    /// </summary>
+    private static readonly Dictionary<string, JSONNode> _drafts = new Dictionary<string, JSONNode>();
 
 
 	[SerializeField] public GameObject			RatingInputPrefab;
@@ -43,17 +53,22 @@
 	{
 		_heroIndex = (string)_data[0];
 		_onWriteSuccess = (Action<JSONNode>)_data[1];
+
+		// The hero index is only known from here on, even if OnEnable has already run.
+		_restoreDraft();
 	}
 
 
 	void OnEnable()
 	{
-        // Runs on every enable, so the inputs are rebuilt and reset each time the popup reopens.
+        // Runs on every enable, so the inputs are rebuilt each time the popup reopens and go back
+        // to the ratings of the hero's draft, or to the maximum without one.
         _updateUI();
 
 
 		// 각 버튼 누름 설정
         CancelButton.OnClickAsObservable().TakeUntilDisable(this).Subscribe(_ => {
+			_saveDraft();
 			MonoBehaviourSingleton<DialogManager>.Instance.Destroy(gameObject.name);
 		}).AddTo(this);
 
@@ -78,17 +93,15 @@
 				}
 			}
 
-		    JSONNode sendJson = new JSONClass();
-			sendJson["Index"] = _heroIndex;
-			sendJson["PvpRating"] = _pvpRatingInput.CurrentRating;
-		    sendJson["PveRating"] = _pveRatingInput.CurrentRating;
-		    sendJson["Content"] = InputFieldContent.text;
+		    JSONNode sendJson = _buildReviewJson();
 
 		    // The popup is closed only in the success handler, so it stays open if the request
 		    // yields no value.
 		    MonoBehaviourSingleton<HTTPNetworkManager>.Instance
 				.Request("/user/hero/rating/add", BestHTTP.HTTPMethods.Post, sendJson, true, false, true)
 		        .Subscribe(jData => {
+		            _discardDraft();
+
 		            if (_onWriteSuccess != null)
 		                _onWriteSuccess(jData);
 
@@ -108,11 +121,63 @@
 		// activated.
 		RatingInputPrefab.SetActive(false);
 	    _pvpRatingInput = Instantiate(RatingInputPrefab, RatingInputContainer.transform).GetComponent<RatingInput>();
-	    _pvpRatingInput.Init("{HeroRating_PVPRating}", RATING_MIN_VALUE, RATING_MAX_VALUE, RATING_MAX_VALUE);
+	    _pvpRatingInput.Init("{HeroRating_PVPRating}", RATING_MIN_VALUE, RATING_MAX_VALUE, _getInitialRating("PvpRating"));
 	    _pvpRatingInput.SetActive(true);
 
 	    _pveRatingInput = Instantiate(RatingInputPrefab, RatingInputContainer.transform).GetComponent<RatingInput>();
-	    _pveRatingInput.Init("{HeroRating_PVERating}", RATING_MIN_VALUE, RATING_MAX_VALUE, RATING_MAX_VALUE);
+	    _pveRatingInput.Init("{HeroRating_PVERating}", RATING_MIN_VALUE, RATING_MAX_VALUE, _getInitialRating("PveRating"));
 	    _pveRatingInput.SetActive(true);
 	}
+
+	/// <summary>
+	/// The review as currently entered; used both as the request body and as the stored draft.
+	/// </summary>
+	JSONNode _buildReviewJson()
+	{
+		JSONNode reviewJson = new JSONClass();
+		reviewJson["Index"] = _heroIndex;
+		reviewJson["PvpRating"] = _pvpRatingInput.CurrentRating;
+		reviewJson["PveRating"] = _pveRatingInput.CurrentRating;
+		reviewJson["Content"] = InputFieldContent.text;
+		return reviewJson;
+	}
+
+	bool _tryGetDraft(out JSONNode draft)
+	{
+		draft = null;
+		// The index may still be unset when OnEnable runs before ApplyData.
+		return string.IsNullOrEmpty(_heroIndex) == false && _drafts.TryGetValue(_heroIndex, out draft);
+	}
+
+	int _getInitialRating(string ratingKey)
+	{
+		JSONNode draft;
+		return _tryGetDraft(out draft) ? draft[ratingKey].AsInt : RATING_MAX_VALUE;
+	}
+
+	void _restoreDraft()
+	{
+		JSONNode draft;
+		InputFieldContent.text = _tryGetDraft(out draft) ? draft["Content"].Value : string.Empty;
+		_updateUI();
+	}
+
+	void _saveDraft()
+	{
+		if(string.IsNullOrEmpty(_heroIndex))
+			return;
+
+		// Cancelling with an emptied text means the player gave the review up.
+		if(string.IsNullOrEmpty(InputFieldContent.text)) {
+			_discardDraft();
+			return;
+		}
+		_drafts[_heroIndex] = _buildReviewJson();
+	}
+
+	void _discardDraft()
+	{
+		if(string.IsNullOrEmpty(_heroIndex) == false)
+			_drafts.Remove(_heroIndex);
+	}
 }
